Several display and sorting rules are pinned by a single hand-picked example each, or by a chain of calls sharing one GUI object. Adding a new sorting input or a new score-pane result means editing the middle of an existing test. The score-pane titles are all checked on the same object, so one case's title can mask another's. The token-counter padding also sits inside the clock test, so the test's name and its content disagree.

Make these rules table-driven, one isolated case per row, and cover a few more sorting orders and token widths.

The sorter case feeds exactly one input, distances 3, 1, 2, 1 with indices 0 to 3, and compares against the literal results 1, 1, 2, 3 and 1, 3, 2, 0. That one input is a good one because it contains a tie. But it says nothing about an input that is already in order, one that is fully reversed, or one where every distance is equal. Those are the shapes where a hand-written stable sort usually goes wrong: an off-by-one in the swap loop, or a comparison that uses less-or-equal where it needs strictly-less. Adding a second input today means copying the whole body.

I want the sorter check to take the distances and the expected index order as data. The test then builds the index array 0 to n-1 itself and runs Sorter.Sort by ref on a clone, so the attribute's array is never touched. It checks two things: the indices equal the expected order, and every sorted distance equals the original distance at that index. The second check is what "keeps the pairs" means. It is also at least as strict as the old literal distance array. For the original row, distances[1], distances[3], distances[2] and distances[0] are 1, 1, 2 and 3, exactly what was asserted before.

Deriving the expected distances from the index order is better than listing both arrays in every row. Listing both could let the two arrays disagree with each other without anyone noticing. With the derived form, one table entry states the whole expectation.

The rows I pick have answers that follow from sorting alone plus the stability the existing comment already claims. Three ascending values, 1, 2, 3, stay 0, 1, 2. A reversed 3, 2, 1 gives 2, 1, 0. Three equal 2s must stay 0, 1, 2 because equal distances keep their index order. For 0.5, 0.25, 0.5 the 0.25 comes first and the two 0.5s keep their order, giving 1, 0, 2. I avoid a one-element array and negative distances. Nothing in the file says the sorter is meant for them, and a row that only records whatever the sorter happens to return would pin accidental behaviour.

The score-pane test currently calls FadeInMatchScore four times in a row on one GUIScript and reads matchScoreTextTitle after each call. Each assertion after the first therefore runs on an object that already carries a title from the previous call. If a case failed to set the title at all, the assertion could still pass when the earlier title happened to match. That cannot happen with the current ordering, but it is fragile.

As a theory, each row builds its own Run, makes one call and checks one title. The rows keep the four argument sets exactly as they are, including the differing fourth values -2, -1, -2 and 0, together with the expected titles PERFECT, PLAYER WINS, COMPUTER WINS and 70 POINTS. No check is weakened. Each one now stands alone, and the comment describing how the titles are traced can move above the theory unchanged. The fourth argument's meaning is not spelled out anywhere in these lines, so I give that parameter a neutral name rather than guessing. The first three are named from what the titles show: player, computer and points.

The clock test's last eight lines exercise UpdateToken with 7, 42, 250 and 1234 and expect 0007, 0042, 0250 and 1234. They have nothing to do with time. I move them into their own token-padding theory and rename the clock test so its name describes what remains: padded minutes and seconds, the white and red colours, and the single tick. The clock part keeps its Clear call and the tick count exactly as now, because those depend on calls made in sequence on the same GUI, and a table would not fit them.

In the token theory, the four existing values become rows, and I add 0 and 9999. Zero should print as 0000. The token-score test already expects the text 0000 when the score sits at zero, and Tokens probably feeds that score through UpdateToken, so the direct call should agree with it. 9999 is the largest count that fits four digits, so it should print unchanged, like 1234. Together these pin both ends of the padding: leading zeros below four digits, and no change at four.

Concretely, UpdateToken(7) today is checked once inside the clock test and expected to be "0007". Afterwards the same expectation is its own row in its own Run. FadeInMatchScore(5, 3, 0, -1) today runs after the PERFECT call on the same pane. Afterwards it runs on a fresh pane and must still produce PLAYER WINS.

Nothing outside the test classes changes, and no helper on Run is needed. Theory and InlineData come from the Xunit namespace that is already imported, and C# allows single-dimension float and int arrays as attribute arguments. The header comment's remark that most cases build a full Run stays true: the sorter theory, like the old fact, builds none, and the new theories each build one per row.

@@ -92,15 +92,25 @@
 }
 
 public class PlacementRules {
-	[Fact]
-	public void SorterOrdersByDistanceAndKeepsThePairs() {
-		// The two distances of 1 keep their index order, 1 before 3, and each index moves with its
-		// distance.
-		float[] d = { 3, 1, 2, 1 };
-		int[] i = { 0, 1, 2, 3 };
+	// Equal distances keep their index order, so the two distances of 1 give 1 before 3 and three
+	// 2s stay 0, 1, 2; each index moves with its distance.
+	[Theory]
+	[InlineData(new float[] { 3, 1, 2, 1 }, new int[] { 1, 3, 2, 0 })]
+	[InlineData(new float[] { 1, 2, 3 }, new int[] { 0, 1, 2 })]
+	[InlineData(new float[] { 3, 2, 1 }, new int[] { 2, 1, 0 })]
+	[InlineData(new float[] { 2, 2, 2 }, new int[] { 0, 1, 2 })]
+	[InlineData(new float[] { 0.5f, 0.25f, 0.5f }, new int[] { 1, 0, 2 })]
+	public void SorterOrdersByDistanceAndKeepsThePairs(float[] distances, int[] order) {
+		float[] d = (float[])distances.Clone();
+		int[] i = new int[d.Length];
+		for (int k = 0; k < i.Length; k++) {
+			i[k] = k;
+		}
 		Sorter.Sort(ref d, ref i);
-		Assert.Equal(new float[] { 1, 1, 2, 3 }, d);
-		Assert.Equal(new int[] { 1, 3, 2, 0 }, i);
+		Assert.Equal(order, i);
+		for (int k = 0; k < d.Length; k++) {
+			Assert.Equal(distances[order[k]], d[k]);
+		}
 	}
 
 	[Fact]
@@ -130,7 +140,7 @@
 
 public class DisplayRules {
 	[Fact]
-	public void ClockAndTokenTextsArePadded() {
+	public void ClockTextIsPaddedAndTurnsRedNearTheEnd() {
 		using (Run r = new Run()) {
 			GUIScript g = r.s.gui;
 			g.UpdateTime(75.4f);
@@ -146,31 +156,22 @@
 			// Clear, across the calls for 5.5 and 5.2.
 			g.UpdateTime(5.2f);
 			Assert.Equal(2, r.Out.Split("sound tick").Length);
-			g.UpdateToken(7);
-			Assert.Equal("0007", g.tokenText.text);
-			g.UpdateToken(42);
-			Assert.Equal("0042", g.tokenText.text);
-			g.UpdateToken(250);
-			Assert.Equal("0250", g.tokenText.text);
-			g.UpdateToken(1234);
-			Assert.Equal("1234", g.tokenText.text);
-		}
-	}
-
-	[Fact]
-	public void ScorePaneTitlesFollowTheResult() {
+		}
+	}
+
+	// Traced by the first two values: 5 to 0 gives PERFECT, 5 to 3 PLAYER WINS, 2 to 5
+	// COMPUTER WINS, and with both 0 the third value, 70, becomes the title. Each case gets a
+	// fresh pane, so no title is left over from an earlier call.
+	[Theory]
+	[InlineData(5, 0, 0, -2, "PERFECT")]
+	[InlineData(5, 3, 0, -1, "PLAYER WINS")]
+	[InlineData(2, 5, 0, -2, "COMPUTER WINS")]
+	[InlineData(0, 0, 70, 0, "70 POINTS")]
+	public void ScorePaneTitlesFollowTheResult(int player, int computer, int points, int fourth, string title) {
 		using (Run r = new Run()) {
 			GUIScript g = r.s.gui;
-			// Traced by the first two values: 5 to 0 gives PERFECT, 5 to 3 PLAYER WINS, 2 to 5
-			// COMPUTER WINS, and with both 0 the third value, 70, becomes the title.
-			g.FadeInMatchScore(5, 0, 0, -2);
-			Assert.Equal("PERFECT", g.matchScoreTextTitle.text);
-			g.FadeInMatchScore(5, 3, 0, -1);
-			Assert.Equal("PLAYER WINS", g.matchScoreTextTitle.text);
-			g.FadeInMatchScore(2, 5, 0, -2);
-			Assert.Equal("COMPUTER WINS", g.matchScoreTextTitle.text);
-			g.FadeInMatchScore(0, 0, 70, 0);
-			Assert.Equal("70 POINTS", g.matchScoreTextTitle.text);
+			g.FadeInMatchScore(player, computer, points, fourth);
+			Assert.Equal(title, g.matchScoreTextTitle.text);
 		}
 	}
 
@@ -188,6 +189,22 @@
 			t.Loose();
 			Assert.Equal(0, t.GetScore());
 			Assert.Equal("0000", r.s.gui.tokenText.text);
+		}
+	}
+
+	// Counts under four digits get leading zeros; four digits print as they are.
+	[Theory]
+	[InlineData(0, "0000")]
+	[InlineData(7, "0007")]
+	[InlineData(42, "0042")]
+	[InlineData(250, "0250")]
+	[InlineData(1234, "1234")]
+	[InlineData(9999, "9999")]
+	public void TokenTextIsPaddedToFourDigits(int tokens, string text) {
+		using (Run r = new Run()) {
+			GUIScript g = r.s.gui;
+			g.UpdateToken(tokens);
+			Assert.Equal(text, g.tokenText.text);
 		}
 	}
 }
